Every log window has the same title, "Log", no matter which project it belongs to. The program opens log windows from more than one place, so when several are open they cannot be told apart in the taskbar or the window switcher. The title should include the embedded project name when one is set, for example "Log - Shop". It should stay plain "Log" when the name is empty or blank. If the name is assigned after the window is already showing, the title should update too. Existing code that sets the name must keep compiling unchanged.

Today the title comes only from InitializeComponent, which sets Text to the literal "Log". EmbeddedProjectName is a plain public field. It is read once, in the Load handler, where it is copied into _logControl together with RunnableProcess before LogViewControlInit runs. Nothing else in the form looks at the name, so the project a window belongs to never appears in its caption. Both Runnable and a helper in UtilSmall create LogView instances, so more than one can plausibly be open at once, and they all read "Log".

The cause is simply that no code connects the name to Text. The fix I want is for the caption to follow the name. I will turn EmbeddedProjectName into a property backed by a private field, and have its setter rebuild the title. That keeps the member name and the assignment syntax callers use, so any existing caller that writes the field still compiles. Probably no caller passes it by ref, because the field is only ever assigned. The getter returns the stored value unchanged, so the Load handler still hands exactly the same string to the control.

I considered building the title inside the Load handler instead, next to the copy into the control. That would cover the common case, but it has the same weakness the existing comment already warns about for the control: a name set after the form is shown would be ignored. Updating the title in the setter costs little more and gives the caption the behaviour a user expects. I will keep the control's copy-at-Load semantics exactly as they are, because I do not know whether LogViewUserControl reacts to a later change. The comment above the Load handler has to be reworded to say the title follows the name while the control still does not.

The title text needs one source. I will add a TitleBase constant holding "Log" and use it both in InitializeComponent and in a private TitleUpdate method. TitleUpdate trims the stored name, treating null as empty. It sets Text to TitleBase alone when the trimmed name is empty, and to TitleBase, " - " and the name otherwise. The constructor currently assigns EmbeddedProjectName = "". I will make it assign the backing field directly instead. Otherwise the setter would run before InitializeComponent and touch Text on a half-built form, only for InitializeComponent to overwrite it a moment later.

Threading is the other edge. CloseInternal already shows that this form is driven from worker threads, since it marshals Close through BeginInvoke. So TitleUpdate checks InvokeRequired and re-queues itself with BeginInvoke(new MethodInvoker(TitleUpdate)) when it is called off the UI thread. Before the handle exists, InvokeRequired is false and Text can be set directly, which is the normal path: callers assign the name right after construction, before showing the form.

Some examples with values. With EmbeddedProjectName set to "Shop" before Show, the window is titled "Log" today, while the control receives "Shop" at Load. Afterwards the title is "Log - Shop" and the control still receives "Shop". With the name set to "  Shop  ", the title becomes "Log - Shop" because of the trim, while the control still gets the untrimmed string, as now. With the name left at "", or set to "   " or null, the title stays "Log", exactly as today. If a caller sets "Shop" while the window is open and later "Sklad", the caption follows both changes, but the control only knows the value it had at Load.

Nothing else moves. The closing guard, FormClosed, CloseInternal and the static MsgBox helpers are untouched, and RunnableProcess stays a field. The icon and size in InitializeComponent stay as they are; only its Text line now refers to the constant, which has the same value.

A test should construct LogView without showing it, then check these cases: Text is "Log" initially; "Log - Shop" after assigning "Shop"; back to "Log" after assigning "   " or null. It should also check that the getter returns the exact string assigned, including surrounding spaces, since the control depends on it. A second case should assign the name from a background thread once the handle exists, and confirm the title updates without a cross-thread exception.

@@ -15,22 +15,39 @@
 {
     public class LogView : Form
     {
+        const string                TitleBase = "Log";
+
         public LogViewUserControl   _logControl;
-        public string               EmbeddedProjectName;
         public Runnable             RunnableProcess;
+        string                      _embeddedProjectName;
+
+        /// <summary>
+        /// Name of the embedded project. The window title shows it whenever it is set, also after
+        /// the form is shown; the control receives it only once, when the form loads.
+        /// </summary>
+        public string EmbeddedProjectName
+        {
+            get { return _embeddedProjectName; }
+            set
+            {
+                _embeddedProjectName = value;
+                TitleUpdate();
+            }
+        }
 
         public LogView ()
         {
             _logControl             = new LogViewUserControl();
-            EmbeddedProjectName     = "";
+            _embeddedProjectName    = "";
             RunnableProcess         = null;
 
             InitializeComponent();
 
             FormClosing += LogView_FormClosing;
             FormClosed += LogView_FormClosed;
-            // The values are copied only at Load, so callers must set both fields before the form
-            // is shown; later changes do not reach the control.
+            // The values are copied to the control only at Load, so callers must set both before
+            // the form is shown; later changes do not reach the control, although the window title
+            // follows EmbeddedProjectName.
             Load += (o, e) =>
             {
                 _logControl.RunnableProcess     = RunnableProcess;
@@ -44,6 +61,21 @@
         }
         public void Init()
         {
+        }
+
+        /// <summary>
+        /// Shows the embedded project name after the base title, or the base title alone when the
+        /// name is empty or blank.
+        /// </summary>
+        void TitleUpdate()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(TitleUpdate));
+                return;
+            }
+            string name = _embeddedProjectName == null ? "" : _embeddedProjectName.Trim();
+            Text = name.Length == 0 ? TitleBase : TitleBase + " - " + name;
         }
 
         /// <summary>
@@ -110,7 +142,7 @@
             this.ClientSize = new System.Drawing.Size(284, 262);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "LogView";
-            this.Text = "Log";
+            this.Text = TitleBase;
             this.ResumeLayout(false);
         }
     }
